The register editor decides a register's data-type group twice while it builds each row. One chain of range checks picks the mapping width for the address cell, and a second, identical chain picks which data types go into the type list. If the 1–4 / 5–16 / 17–20 split ever changes, both chains must change together, and nothing keeps them in step. The OK handler also builds a register entry it throws away and converts the address cell twice. I want each decision made once, with exactly the same rows, addresses and saved values as today.

When the dialog is shown, the handler walks every entry in `cache.ArrReg` and builds a row for each register that belongs to this device. Two cells in that row depend on which group the register's `DataType` falls into. The first is the mapped address in column 0. A chain of three `if` statements calls `softinter.GetMapAddress` with width 1 for types 1–4, width 2 for 5–16 and width 4 for 17–20, and bumps `regcountinc` in each branch. The second is the data-type combo box. A second chain with exactly the same three ranges fills the combo with the types of that group and selects the current one.

So the knowledge "which group is this type in, where does the group start and end, how wide is it" lives in two places, spelled out three times each. The ranges happen to agree today. Nothing ties them together, though, and someone who moves the boundary between the 2-wide and 4-wide types in one chain can easily forget the other. The result would be a register whose address is computed with one width while its combo offers types from a different group. That breaks the point of the combo, which per the existing comment is that the user can change the type but never its mapping width.

The root of the duplication is that the group is really a single fact with three parts: first type, last type and width. Both chains re-derive pieces of it. I want to derive it once per row and let both cells use the result. A small private static helper next to the handlers fits that. It takes the `DataType` and hands back the first and last type of its group plus the width, and returns whether the type belongs to any group at all. The "DataType 1–4 maps with width 1, 5–16 with width 2, 17–20 with width 4" comment moves onto that helper, because that is where the rule will then live.

I considered a lookup table indexed by `DataType` instead. It would mean another array of 21 entries to keep aligned with `cache.CONST_ArrayDataType`, which is defined elsewhere and probably sized to match. A table also says nothing about the contiguous ranges the combo loop relies on. A helper with three explicit ranges reads like the current code, so reviewers can check it against what was there. I also considered collapsing the two chains into a single `if` chain that fills both cells in each branch. That removes one repetition but keeps the three near-identical branches, which is the part most likely to drift.

The helper's out parameters need care over types. The current calls pass the literal widths 1, 2 and 4 to `GetMapAddress`. Those literals adapt to whatever integral parameter type that method declares. A variable does not adapt. I make the width a `byte`, which converts implicitly to any wider integral parameter and matches exactly if the parameter is itself a byte. The first and last type stay `int`, since the existing combo loops already index `CONST_ArrayDataType` with an `int` counter. The input parameter is an `int` so that `reginfo.DataType` passes in whether it is a byte, as its assignment from `GetDATATYPE` in the OK handler suggests, or an int.

Behaviour for a type outside 1–20 has to stay exactly as it is. Today none of the six conditions match, so the address cell is added with no value, `regcountinc` does not move, and the combo cell is added with no items and no value. With the helper returning false, both guarded blocks are skipped and the same empty cells go into the row. For the false case I set all outputs to zero, which C# requires for out parameters anyway. The existing comment that already describes this is kept, now beside the single flag both blocks test.

Ordering inside the `try` matters because of the catch that shows a message and skips the register. Today the address call happens first, then the hidden index cell, then the combo. If `GetMapAddress` or `GetRegSeq` throws, the combo is never touched and `regcountinc` has not been incremented. The helper only compares integers and cannot throw. The address call and the increment stay in the same order inside one guarded block, and the combo fill stays after the index cell. So an exception at any point leaves `regcountinc` and the grid in the same state as before. I deliberately keep `softinter.GetRegSeq(DevID)` inside the per-row call rather than hoisting it out of the loop. Moving it would put a possible exception outside the `try` and change which rows still load.

Take a register with `DataType` 7 as an example, met when `regcountinc` is 3. Today the first chain matches only the 5–16 branch, so the cell gets `GetMapAddress(seq, 3, 2)` and the counter becomes 4. The second chain also matches only 5–16, filling the combo with `CONST_ArrayDataType[5]` through `[16]` and selecting `[7]`. With the helper, the group comes back as first 5, last 16, width 2. The same call with 3 and 2 is made, the counter becomes 4, and the loop from 5 to 16 fills the same twelve items with `[7]` selected.

A register with `DataType` 18 at counter 0 gives `GetMapAddress(seq, 0, 4)` either way, the items `[17]` to `[20]` and the selection `[18]`. A register with `DataType` 0 gives an empty address, an empty combo and an unchanged counter in both versions.

The OK handler has a smaller wrinkle of the same kind. It declares `info`, assigns it a `new RegInfo()`, and then immediately overwrites it with `cache.ArrReg[index]`, so the constructed value is never used. It also computes `Convert.ToUInt16(cell0.Value)` once into `rownumb` for the lookup and again for `info.RegAddr`. Both conversions read the same cell value inside the same iteration, so they always agree. If the first throws, the second is never reached. Initialising `info` straight from the cache entry and assigning `rownumb` to `RegAddr` removes the dead construction and the second conversion without changing what is written back. The comment about writing the entry back into the array even if `RegInfo` is a value type still holds and stays.

Nothing outside this class needs to change. The dialog is only constructed with a device ID from the slave dialog, and its public shape is untouched. The new helper is private and static. The grid columns, their names and the stored cache format are the same. No texts or messages change.

A test for this should load a cache with one register from each group plus one with an out-of-range type for the same device. For every group it should check that the address column and the combo items are the same as those produced by the three-range rule. The out-of-range register should yield an empty address and an empty combo, and registers after it should get consecutive counter values with no gap. A boundary pass over types 4, 5, 16 and 17 is the most valuable part, since those edges are exactly where the two copies could have diverged. A second test on the OK path should confirm that `RegAddr`, `DataType` and `ratio` written back for an edited row match what the handler stored before.

@@ -67,26 +67,18 @@
                     try
                     {
                         var row = new DataGridViewRow();
+                        int firstType, lastType;
+                        byte width;
+                        // The group is worked out once and used for both the address and the
+                        // type list. A DataType outside 1–20 belongs to no group: it leaves both
+                        // cells empty and does not advance regcountinc.
+                        bool inGroup = FindTypeGroup(reginfo.DataType, out firstType, out lastType, out width);
+
                         var cell = new DataGridViewTextBoxCell();
-                        if (reginfo.DataType >= 1 && reginfo.DataType <= 4)
+                        if (inGroup)
                         {
-                            // DataType 1–4 maps with width 1, 5–16 with width 2, and 17–20 with
-                            // width 4. regcountinc advances by one per register whatever its
-                            // width. A DataType outside 1–20 leaves this cell empty and does not
-                            // advance regcountinc.
-                            cell.Value = softinter.GetMapAddress(softinter.GetRegSeq(DevID), regcountinc, 1);
-                            regcountinc += 1;
-                        }
-
-                        if (reginfo.DataType >= 5 && reginfo.DataType <= 16)
-                        {
-                            cell.Value = softinter.GetMapAddress(softinter.GetRegSeq(DevID), regcountinc, 2);
-                            regcountinc += 1;
-                        }
-
-                        if (reginfo.DataType >= 17 && reginfo.DataType <= 20)
-                        {
-                            cell.Value = softinter.GetMapAddress(softinter.GetRegSeq(DevID), regcountinc, 4);
+                            // regcountinc advances by one per register whatever its width.
+                            cell.Value = softinter.GetMapAddress(softinter.GetRegSeq(DevID), regcountinc, width);
                             regcountinc += 1;
                         }
 
@@ -99,29 +91,13 @@
                         row.Cells.Add(cell1);
 
                         var cell2 = new DataGridViewComboBoxCell();
-                        if (reginfo.DataType >= 1 && reginfo.DataType <= 4)
+                        if (inGroup)
                         {
-                            for (int j = 1; j <= 4; j++)
+                            for (int j = firstType; j <= lastType; j++)
                                 cell2.Items.Add(cache.CONST_ArrayDataType[j]);
 
                             // The list holds only the types of the register's own group, so the
                             // user can change the type but never its mapping width.
-                            cell2.Value = cache.CONST_ArrayDataType[reginfo.DataType];
-                        }
-
-                        if (reginfo.DataType >= 5 && reginfo.DataType <= 16)
-                        {
-                            for (int j = 5; j <= 16; j++)
-                                cell2.Items.Add(cache.CONST_ArrayDataType[j]);
-
-                            cell2.Value = cache.CONST_ArrayDataType[reginfo.DataType];
-                        }
-
-                        if (reginfo.DataType >= 17 && reginfo.DataType <= 20)
-                        {
-                            for (int j = 17; j <= 20; j++)
-                                cell2.Items.Add(cache.CONST_ArrayDataType[j]);
-
                             cell2.Value = cache.CONST_ArrayDataType[reginfo.DataType];
                         }
 
@@ -154,6 +130,44 @@
             Dg.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
         }
 
+        /// <summary>
+        /// Finds the group of data types that <paramref name="dataType"/> belongs to, with the
+        /// first and last type of that group and the mapping width of its registers: DataType 1–4
+        /// maps with width 1, 5–16 with width 2, and 17–20 with width 4. Returns false, with all
+        /// outputs zero, for a DataType outside 1–20.
+        /// </summary>
+        private static bool FindTypeGroup(int dataType, out int firstType, out int lastType, out byte width)
+        {
+            if (dataType >= 1 && dataType <= 4)
+            {
+                firstType = 1;
+                lastType = 4;
+                width = 1;
+                return true;
+            }
+
+            if (dataType >= 5 && dataType <= 16)
+            {
+                firstType = 5;
+                lastType = 16;
+                width = 2;
+                return true;
+            }
+
+            if (dataType >= 17 && dataType <= 20)
+            {
+                firstType = 17;
+                lastType = 20;
+                width = 4;
+                return true;
+            }
+
+            firstType = 0;
+            lastType = 0;
+            width = 0;
+            return false;
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             var cache = Cache.Instance(frmLogin.name);
@@ -162,16 +176,13 @@
 
             for (int i = 0; i <= Dg.RowCount - 1; i++)
             {
-                RegInfo info;
-                info = new RegInfo();
-
                 var cell0 = (DataGridViewTextBoxCell)Dg[0, i];
                 // The lookup key comes from column 0, the mapped-address column, not from the
                 // hidden index column.
                 UInt16 rownumb = Convert.ToUInt16(cell0.Value);
                 int index = cache.Get_RegInfoaddr(DevID, rownumb);
 
-                info = cache.ArrReg[index];
+                RegInfo info = cache.ArrReg[index];
 
                 var cell2 = (DataGridViewComboBoxCell)Dg[2, i];
                 string selvalue = cell2.Value.ToString();
@@ -188,7 +199,7 @@
                 }
 
                 info.ratio = lib.StringToDouble(ratiovalue);
-                info.RegAddr = Convert.ToUInt16(cell0.Value);
+                info.RegAddr = rownumb;
                 info.DevID = DevID;
 
                 // The edited entry is written back into the shared cache array; this holds the
